Operations on the stored instance state are not single steps. Saving an entry looks up the existing row and then writes it with the lock released in between, so two threads saving the same new key can both miss the row. A removal can also slip in and leave the save aimed at a deleted row. The table check before counting, listing, removing, clearing and creating has the same gap. Each of these calls should complete without another thread that uses the same lock getting in between. Results for existing callers, including when the table is missing, must stay as they are.

The weak point is the save. AddOrUpdate calls Get for the key, copies the ID of any row it finds into settings, and only then enters its own lock on DbLocker to serialize the values and call SaveItem. The comment above the lookup says it outright: Get runs and releases DbLocker before the save takes it again, so another writer can slip in between the two steps. The decision about which row to write is therefore made on information that may be stale when the write happens.

Take two threads that both save the key "Main" for the first time, one with Page 2 and one with Page 3. Under the present lines both calls to Get can return null before either save starts. Neither settings object receives an ID from an existing row, and both go on to SaveItem as if the key were new. Depending on how the entity is declared, that probably ends in two rows for one key, or in a constraint error on the second save. The method discards errors, so nobody would learn of the second case.

With the lookup inside the same lock as the save, the order is forced. Whichever thread enters first finds nothing, saves its row and leaves. The second then runs its lookup, finds the row for "Main", copies its ID and saves over it. One row remains, holding the value of the later writer, which is what the method's name promises.

The other interleaving is a removal. Suppose "Main" has ID 7, and Remove("Main") runs just after the lookup has returned that row. The present code then saves with ID 7 although the row is gone. SaveItem probably issues an update for a non-zero ID, in which case it touches nothing and the entry vanishes without a sign. Once the lock covers both steps, the removal happens either wholly before the lookup, so the entry is saved as new, or wholly after the save, so it is deleted on purpose.

The same shape, check first and act later, runs through the rest of the class. HaveInstanceState, ContainsKey, GetAllKey, Remove and Clear all call TableExists, which takes and releases DbLocker, and then take DbLocker again for the real query. If the table disappears in that gap, the count query in HaveInstanceState throws instead of giving the false that a missing table is meant to give. Whether anything else in the program drops this table still has to be checked, but these methods should not depend on the answer.

CreateTable has the gap in its mirrored form. It asks whether the table is absent, lets go of the lock, and then takes it to create the table. The program calls it from DatabaseManager, from App and from SyncViewModel, so overlapping calls are at least conceivable. Two of them can both see no table and both go on to create it. That may well be harmless in the library, but the check is there to prevent it and at present does not quite do so.

The remedy is one hold of DbLocker per operation. The C# lock statement is re-entrant on the same thread, so a method that already holds DbLocker can call TableExists or Get even though each of those locks DbLocker itself. No thread blocks on itself, and since no second lock object comes into play, I add no new lock ordering to worry about either.

For the five methods that do something only when the table is there, I could simply swap the if and the lock in each one. That closes the gap, but it leaves five copies of a rule whose order matters, and the next method someone writes could easily have the two the wrong way round again. I prefer to state the rule once, in a small private helper called WhenTableExists. It takes a fallback value and a function, locks, checks, and then either runs the function or hands back the fallback. Remove and Clear return nothing, so they need a second form that takes just an action.

I considered having the helper open the connection as well and pass it on, which would also save the second connection per call. That means writing down the static type that GetConnection returns, and SaveItem suggests that it is perhaps not the plain interface of the SQLite plugin. Keeping the using blocks in the methods avoids that commitment and leaves each query next to the connection it runs on. The cost in connections stays what it is now: one for the check, one for the work.

Results stay put because each fallback is the value the method returns today: false for HaveInstanceState and ContainsKey, a fresh empty list for GetAllKey, nothing at all for Remove and Clear. The SQL texts and bound parameters are the same. InstanceStateContext reads HaveInstanceState and then GetAllKey, and both keep their signatures and their answers. An exception thrown by a query still leaves the method, since the helper catches nothing and the lock is released on the way out.

AddOrUpdate does not go through the helper. It has no table check of its own today; a missing table makes Get return null and the save fail, and the catch swallows that. Adding the check would give the same silence by another route, so I leave it alone and only widen the lock. Get disposes its connection before it returns, so there are still never two connections open at once inside the save.

There are limits to this. DbLocker only restrains threads that lock the same object. The callers construct several InstanceStateManager instances, so the lock has to be shared between them for the guarantee to reach across instances. It is inherited and probably static, but that should be confirmed. A separate process on the same database file is outside its reach in any case. The change also does not make a pair of calls such as HaveInstanceState followed by GetAllKey into one step; it covers each call by itself.

The lock is held slightly longer per call, because the check and the work no longer let other threads in between. The work itself is the same, so I expect no harm from that. Comments that describe the old arrangement have to follow: the summary of HaveInstanceState says the two parts lock separately, the header says most methods call TableExists first, and the warning in AddOrUpdate would be plainly false.

A test should first pin the quiet results without a table: HaveInstanceState and ContainsKey give false, GetAllKey gives an empty list, Remove and Clear do not throw. Then it should create the table, start a number of threads that save the same new key together, and assert that GetAllKey holds that key exactly once and that Get returns one of the values written. Repeating this with fresh keys gives the old gap a fair chance to show. Calling CreateTable from several threads and then saving an entry covers the last path.

@@ -2,9 +2,11 @@
  * Stores named state entries in the InstanceStateData table, where each row holds a dictionary of
  * values serialized to XML in XmlValues. AddOrUpdate turns Values into XML before saving, and Get
  * and GetAll parse XmlValues back into Values, so a value saved as the number 2 is read back as
- * the string "2". Most methods call TableExists first and quietly return false, an empty list or
- * nothing when the table is missing, so CreateTable should run before entries are written. Get,
+ * the string "2". Most methods go through WhenTableExists and quietly return false, an empty list
+ * or nothing when the table is missing, so CreateTable should run before entries are written. Get,
  * GetAll and AddOrUpdate swallow exceptions and return null, a partial list or nothing instead.
+ * Each public call holds DbLocker from its first query to its last, so a check and the work that
+ * depends on it cannot be split by another thread that takes DbLocker.
  */
 using Cirrious.MvvmCross.Plugins.Sqlite;
 using System;
@@ -20,24 +22,20 @@
     {
         /// <summary>
         /// True only when the table exists and holds at least one row; the existence check and the
-        /// count each take DbLocker separately.
+        /// count run under one hold of DbLocker.
         /// </summary>
         public bool HaveInstanceState
         {
             get
             {
-                if (TableExists())
-                {
-                    lock (DbLocker)
-                    {
-                        using (var connection = GetConnection())
-                        {
-                            var count = connection.CreateCommand("select count(1) FROM InstanceStateData").ExecuteScalar<int>();
-                            return DBValueToInt(count) > 0;
-                        }
-                    }
-                }
-                return false;
+                return WhenTableExists(false, () =>
+                {
+                    using (var connection = GetConnection())
+                    {
+                        var count = connection.CreateCommand("select count(1) FROM InstanceStateData").ExecuteScalar<int>();
+                        return DBValueToInt(count) > 0;
+                    }
+                });
             }
         }
         /// <summary>
@@ -71,37 +69,29 @@
         /// </summary>
         public bool ContainsKey(string instanceKey)
         {
-            if (TableExists())
-            {
-                lock (DbLocker)
-                {
-                    using (var connection = this.GetConnection())
-                    {
-                        var command = connection.CreateCommand("select count(1) FROM InstanceStateData where InstanceKey = @InstanceKey");
-                        command.Bind("@InstanceKey", instanceKey);
-                        var count = command.ExecuteScalar<int>();
-                        return DBValueToInt(count) > 0;
-                    }
-                }
-            }
-            return false;
+            return WhenTableExists(false, () =>
+            {
+                using (var connection = this.GetConnection())
+                {
+                    var command = connection.CreateCommand("select count(1) FROM InstanceStateData where InstanceKey = @InstanceKey");
+                    command.Bind("@InstanceKey", instanceKey);
+                    var count = command.ExecuteScalar<int>();
+                    return DBValueToInt(count) > 0;
+                }
+            });
         }
         /// <summary>
         /// Returns an empty list when the table does not exist.
         /// </summary>
         public List<string> GetAllKey()
         {
-            if (TableExists())
-            {
-                lock (DbLocker)
-                {
-                    using (var connection = this.GetConnection())
-                    {
-                        return connection.Table<InstanceStateData>().Select(item => item.InstanceKey).ToList();
-                    }
-                }
-            }
-            return new List<string>();
+            return WhenTableExists(new List<string>(), () =>
+            {
+                using (var connection = this.GetConnection())
+                {
+                    return connection.Table<InstanceStateData>().Select(item => item.InstanceKey).ToList();
+                }
+            });
         }
         /// <summary>
         /// ret is created outside the try, so the catch returns whatever was collected before the
@@ -139,32 +129,26 @@
         /// </summary>
         public void Remove(string instanceKey)
         {
-            if (TableExists())
-            {
-                lock (DbLocker)
-                {
-                    using (var connection = GetConnection())
-                    {
-                        var command = connection.CreateCommand("delete from InstanceStateData where InstanceKey = @InstanceKey");
-                        command.Bind("@InstanceKey", instanceKey);
-                        command.ExecuteNonQuery();
-                    }
-                }
-            }
+            WhenTableExists(() =>
+            {
+                using (var connection = GetConnection())
+                {
+                    var command = connection.CreateCommand("delete from InstanceStateData where InstanceKey = @InstanceKey");
+                    command.Bind("@InstanceKey", instanceKey);
+                    command.ExecuteNonQuery();
+                }
+            });
         }
         public void Clear()
         {
-            if (TableExists())
-            {
-                lock (DbLocker)
-                {
-                    using (var connection = GetConnection())
-                    {
-                        var command = connection.CreateCommand("delete from InstanceStateData");
-                        command.ExecuteNonQuery();
-                    }
-                }
-            }
+            WhenTableExists(() =>
+            {
+                using (var connection = GetConnection())
+                {
+                    var command = connection.CreateCommand("delete from InstanceStateData");
+                    command.ExecuteNonQuery();
+                }
+            });
         }
         /// <summary>
         /// Reuses the ID of an existing entry with the same key so that the save targets that row.
@@ -176,15 +160,16 @@
             {
                 if (settings != null)
                 {
-                    // Get runs and releases DbLocker before the save takes it again, so another
-                    // writer can slip in between the two steps.
-                    InstanceStateData exist = this.Get(settings.InstanceKey);
-                    if (exist != null)
-                    {
-                        settings.ID = exist.ID;
-                    }
+                    // The lookup and the save share one hold of DbLocker, so two writers with the
+                    // same new key cannot both miss the row. Get locks DbLocker again on the same
+                    // thread, which is allowed, and closes its connection before the next one opens.
                     lock (DbLocker)
                     {
+                        InstanceStateData exist = this.Get(settings.InstanceKey);
+                        if (exist != null)
+                        {
+                            settings.ID = exist.ID;
+                        }
                         using (var connection = GetConnection())
                         {
                             // Values must be non-null, and each key must be a valid XML element
@@ -205,14 +190,40 @@
         /// </summary>
         public void CreateTable()
         {
-            if (!TableExists())
-            {
-                lock (DbLocker)
+            lock (DbLocker)
+            {
+                if (!TableExists())
                 {
                     using (var connection = GetConnection())
                     {
                         connection.CreateTable<InstanceStateData>();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs action when the table exists and returns its result, or returns fallback when it
+        /// does not. The check and the action run under one hold of DbLocker.
+        /// </summary>
+        private T WhenTableExists<T>(T fallback, Func<T> action)
+        {
+            lock (DbLocker)
+            {
+                return TableExists() ? action() : fallback;
+            }
+        }
+
+        /// <summary>
+        /// The same for an action without a result; nothing runs when the table is missing.
+        /// </summary>
+        private void WhenTableExists(Action action)
+        {
+            lock (DbLocker)
+            {
+                if (TableExists())
+                {
+                    action();
                 }
             }
         }
